In formulas mode, when the cells of a differing block do not all hold the same input, the item shows only a generic "different inputs" text and its label gives nothing but the addresses. The user has to open the sheet to learn which inputs are mixed. While the item counts as a difference, its label should name the first few distinct inputs of each mixed side and stay short for long texts and large blocks. Blank cells and formulas should be recognisable. The label must stay correct when a side is re-read. Labels of uniform blocks must not change.

ReadData starts from the top left cell of the range. In formulas mode, if that cell is not a formula and the range has more than one cell, it walks the others and stops at the first whose FormulaR1C1 differs. It then replaces the data with Model.DifferentInputsLabel. At that moment the code holds two concrete inputs and throws both away. UpdateLabels works from FastRange, DiffCount and the model's side order and formula style only, so it cannot make up for the loss.

Take A1:A4 on the left with 5, 5, 7 and a blank, and A1:A4 on the right with 5 everywhere, assuming plain A1 addresses. Today both addresses are equal, so the label is just "A1:A4", and the left data is the generic text. Nothing says that 7 and a blank are the odd ones. I want `A1:A4 {5; 7; ""} ≠ A1:A4`, which tells the user that the left side is mixed and the right side is not.

The obvious shortcut is to put the inputs into the ItemData itself, next to DifferentInputsLabel. I decide against it. The data feeds the difference function that callers pass to UpdateFormula, and one of them uses data.Difference, so a changed text there could probably change counts. Other code may also recognise that label. The item's own Label is display text that this class already builds, so the inputs belong there and the data stays exactly as it is for mixed and uniform blocks alike.

ReadData therefore collects distinct inputs in a list that begins with the first cell. Each further cell is skipped if its formula is already in the list, which for strings is the same ordinal comparison as the present inequality. When a fourth distinct input turns up, the loop stops and the text gets a trailing ellipsis. With 1, 2, 3, 4, 5 in A1:A5 against C1:C5 filled with 1, the label goes from "A1:A5 ≠ C1:C5" to "A1:A5 {1; 2; 3; …} ≠ C1:C5", and the fifth cell is never read. The price is that a large block with only two or three distinct inputs is now read to the end, where today it stops at the first difference. A uniform block is already read in full today, so the worst case is no larger than before.

The text of a single input needs some care. A blank would vanish between separators, so it appears as a pair of quotes. A long text is cut after 20 characters. The first cell is known not to be a formula, but a later one may be, and what I have at hand is R1C1 notation, which may not be the style chosen in the options. I only mark such a cell as "=…" rather than print a notation the user may not work in. Two different formulas can then show as the same mark twice, which is still honest about there being two. A line break inside a short text is kept as it is.

The collected text is kept per side in a dictionary, with an entry only for a mixed side. ReadData removes the old entry before it walks the further cells, so a block that becomes uniform loses its list. That is why ReadData needs to know its side, and both the constructor and UpdateFormula can supply it. The dictionary is a field with an initializer, so it exists before the constructor reads any data, and the labels are built after both sides are read.

In UpdateLabels each side's text is its address plus its list, and the existing comparison then works on the whole text. Two sides with equal addresses and equal lists still collapse to one. I leave the lists out once DiffCount is 0. A caller's function may return 0 for two sides that both carry the generic text, and a label that joins two different lists with an equals sign would be plainly wrong. After a copy, where the caller passes a function returning 0, the label is the same address text as today.

UpdateFormula rebuilds the label only if the count changes. That is no longer enough: if A3 goes from 7 to 8 and the count stays at 1, the label would keep naming 7. I rebuild it on every re-read that passes the guard. The count arithmetic and the walk over the ancestors stay untouched. The item does not add itself to dirty today even though its data changes, so the caller probably redraws it anyway; that still has to be checked.

Tests should pin down both example labels, a uniform block keeping its plain address label, and a block with exactly three distinct inputs having no ellipsis. They should also cover a text of 20 characters shown whole and one of 21 cut, a formula among inputs, and swapped sides. For UpdateFormula, I want a changed input at an unchanged count to refresh the label, a drop to 0 to remove the lists, and a return to 1 to bring them back.

@@ -1,6 +1,7 @@
 /*
  * Models one block of differing cells under a BlockItem parent. It holds each side's cell data,
- * read through a BlockReader, plus a label built from the two addresses and a difference count.
+ * read through a BlockReader, plus a label and a difference count. The label is built from the two
+ * addresses and, for a side that mixes several inputs, the first few of those inputs.
  * The constructor reads both sides and starts the count at 1. UpdateFormula re-reads one side in
  * formulas mode and recomputes the count with a function the caller supplies. It then adds the
  * change to the parent and each item above it, and puts them all in the dirty set.
@@ -25,16 +26,42 @@
     public override string DisplayCount => (Parent.IsHidden && !Model.Spec.IsSingleCell) || DiffCount == 0 ? DiffCount.ToString() : "";
 
     //-------------------------------------------------------------------------------
-    ItemData ReadData(FastRange range, BlockReader reader) {
+    const int MaxListedInputs = 3;   // distinct inputs listed per side
+    const int MaxInputLength = 20;   // characters shown of a single input
+
+    // The label's list of inputs, with an entry only for a side whose cells hold different inputs.
+    readonly Dictionary<Side, string> _listedInputs = new Dictionary<Side, string>();
+
+    //-------------------------------------------------------------------------------
+    // A formula is only marked as such, because R1C1 may not be the style the user works in.
+    static string InputText(string input) =>
+      string.IsNullOrEmpty(input) ? "\"\"" :
+      input.StartsWith("=") ? "=…" :
+      input.Length > MaxInputLength ? input.Substring(0, MaxInputLength) + "…" : input;
+
+    //-------------------------------------------------------------------------------
+    ItemData ReadData(Side side, FastRange range, BlockReader reader) {
       var data = new ItemData(reader.GetCell(range.Rectangle.Location));
-      // for the first cell in a diff block, find a differing formula if any
-      if((Model.Options.Mode == CompareMode.Formulas) && !data.Cell.FormulaR1C1.StartsWith("=") && (range.Area > 1))
-        foreach(var cell in range.Cells(CellContentOptions.Nothing, false))
-          if(cell.Offset != Size.Empty)
-            if(reader.GetCell(range.Rectangle.Location + cell.Offset).FormulaR1C1 != data.Cell.FormulaR1C1) {
-              data = new ItemData(Model.DifferentInputsLabel);
-              break;
-            }
+      _listedInputs.Remove(side);
+      // starting from the first cell in a diff block, collect the distinct inputs
+      if((Model.Options.Mode == CompareMode.Formulas) && !data.Cell.FormulaR1C1.StartsWith("=") && (range.Area > 1)) {
+        var inputs = new List<string> { data.Cell.FormulaR1C1 };
+        var more = "";
+        foreach(var cell in range.Cells(CellContentOptions.Nothing, false)) {
+          if(cell.Offset == Size.Empty) continue;
+          var formula = reader.GetCell(range.Rectangle.Location + cell.Offset).FormulaR1C1;
+          if(inputs.Contains(formula)) continue;
+          if(inputs.Count == MaxListedInputs) {
+            more = "; …";
+            break;
+          }
+          inputs.Add(formula);
+        }
+        if(inputs.Count > 1) {
+          data = new ItemData(Model.DifferentInputsLabel);
+          _listedInputs[side] = " {" + string.Join("; ", inputs.ConvertAll(i => InputText(i))) + more + "}";
+        }
+      }
       return data;
     }
 
@@ -43,7 +70,7 @@
     public DiffItem(BlockItem parent, int index, Sided<FastRange> fastRange, Sided<BlockReader> reader) : base(parent, index) {
       FastRange = new Sided<FastRange>(fastRange.Left, fastRange.Right);
       // Each side's data comes from its own range and reader.
-      Data = new Sided<ItemData>(s => ReadData(fastRange[s], reader[s]));
+      Data = new Sided<ItemData>(s => ReadData(s, fastRange[s], reader[s]));
       DiffCount = 1;
       UpdateLabels();
     }
@@ -53,12 +80,15 @@
       // l is the side shown on the left, which flips when the model's sides are swapped. A side
       // without a range shows the localized reference-error text instead of an address.
       var l = Model.SidesSwapped ? Side.Right : Side.Left;
-      var r = l.Opposite();
-      var s = FastRange[l]?.ExcelRange?.GetAddress(Model.Options.FormulaStyle) ?? CVErrHelpers.AsString(CVErr.Ref, Model.Options.FormulaStyle.Locale);
-      Label = s;
-      s = FastRange[r]?.ExcelRange?.GetAddress(Model.Options.FormulaStyle) ?? CVErrHelpers.AsString(CVErr.Ref, Model.Options.FormulaStyle.Locale);
-      // When both addresses are the same, the label is that single address. Otherwise the two are
-      // joined, for example "A1 ≠ C1", or with " = " once DiffCount is 0.
+      // The inputs explain a difference, so they are left out once DiffCount is 0.
+      string SideText(Side side) {
+        var address = FastRange[side]?.ExcelRange?.GetAddress(Model.Options.FormulaStyle) ?? CVErrHelpers.AsString(CVErr.Ref, Model.Options.FormulaStyle.Locale);
+        return DiffCount != 0 && _listedInputs.TryGetValue(side, out var inputs) ? address + inputs : address;
+      }
+      Label = SideText(l);
+      var s = SideText(l.Opposite());
+      // When both texts are the same, the label is that single text. Otherwise the two are joined,
+      // for example "A1 ≠ C1" or "A1:A3 {5; 7} ≠ A1:A3", or with " = " once DiffCount is 0.
       if(s != Label)
         Label += ((DiffCount == 0) ? " = " : " ≠ ") + s;
     }
@@ -67,14 +97,14 @@
     public void UpdateFormula(Side s, BlockReader reader, HashSet<TreeItem> dirty, Func<Sided<ItemData>, int> getDiffCount) {
       // Nothing happens when this side has no range or the mode is not formulas.
       if(FastRange[s] == null || Model.Options.Mode != CompareMode.Formulas) return;
-      SetData(s, ReadData(FastRange[s], reader));
+      SetData(s, ReadData(s, FastRange[s], reader));
 
       // For example, if getDiffCount now returns 0 while DiffCount is 1, incDiff is -1. The item
       // drops to 0, its label is rebuilt, and every ancestor loses 1.
       int incDiff = getDiffCount(Data) - DiffCount;
       DiffCount += incDiff;
-      if(incDiff != 0)
-        UpdateLabels();
+      // The listed inputs can change even when the count does not.
+      UpdateLabels();
 
       // Ancestors are added to dirty even when incDiff is 0.
       foreach(var b in Parent.ThisAndUp()) {
